The invoice list on the Pay Account card shows seven values per invoice with nothing to say which is which, so original, outstanding, payment, discount and total are bare figures side by side. The list also has one fixed order, which makes a particular invoice slow to find on a long account. Give the columns headings that stay in view while the list scrolls, and let the cashier sort by invoice number, date, original or outstanding amount, in either direction. Sorting must only change what is shown, never the payment itself, and the opening order stays as it is.

Each row on this card is a grid of eight columns: a check box, then seven values in the order number, date, original, outstanding, payment, discount, and payment plus discount. Nothing above the list names them. A row reading 300.00, 250.00, 0.00, 0.00, 0.00 only makes sense to someone who already knows the order, and this is a card on which money is taken.

The second gap is order. Refresh walks allocations from first to last, so the screen always follows the list as it is held. A cashier whose customer says "the one for forty dollars" has to read down the column. Headings solve the first problem, and pressing them is the usual place to solve the second, so I treat the two as one feature.

The first design question is what to sort. Reordering allocations itself would be the shortest route, but that list is more than a view: the check box handler and EditPayment write back to it by index, and it probably also feeds the payment request. A view preference should not reach that far. So I leave allocations alone and compute a display order, an array of indexes into it, each time the rows are rebuilt.

That choice keeps row editing safe. The loop takes an index from DisplayOrder and reads allocation from allocations[index], so the index the handlers capture is still the place in the list and not the place on the screen. The foreach variable is fresh on every pass, so each row's closures hold their own value, as they do today.

Take three invoices held in this order: 9 dated 03/02/2024 with 250.00 outstanding, 10 dated 03/05/2024 with 40.00, and 11 dated 03/09/2024 with 250.00. Today they can only appear as 9, 10, 11. With the new lines, one press on Outstanding gives the indexes 1, 0, 2, so the screen shows 10, 9, 11. A second press gives 0, 2, 1, so it shows 9, 11, 10. Ticking the first row after the first press writes to allocations[1], which is invoice 10, as it should.

The tie between 9 and 11 is worth noticing. OrderBy and OrderByDescending are both stable, so equal amounts keep the held order in both directions. Reversing an ascending result instead would flip the ties as well and put 11 ahead of 9, which looks arbitrary to whoever is reading the list.

Invoice numbers are text, and a plain text comparison would put 10 and 11 before 9. I compare the length first and then the characters, which gives 9, 10, 11 for unpadded numbers and changes nothing for padded ones of equal length. With mixed prefixes the shorter numbers come first, which is at least predictable. A full natural sort would be more code than this list deserves.

I limit sorting to the first four columns. Number, date, original and outstanding belong to the invoice and stay put while the cashier works. Payment, discount and total change as rows are ticked or edited, and every such change rebuilds the rows. If the list were sorted by payment, ticking a box would make that row jump away from under the finger, and the next press could land on a different invoice. Those three therefore get a plain label.

The opening order has to stay exactly as it is, so no column is chosen at the start: sortColumn is null and DisplayOrder returns the plain range. Beginning with Date selected would probably look the same, but that rests on how the allocations are ordered when they are replaced, and I would rather not depend on it. The first press on a heading sorts ascending, a second press on the same one reverses it, and moving to another heading starts ascending again.

The row shading needs attention because it is taken from index % 2. In the example, the order 1, 0, 2 would give one dark row followed by two of the lighter colour, and the banding that separates rows would break down. Using the number of rows already in the panel gives 0, 1, 2 whatever the order. With no sort chosen that count equals the index, so the colours are what they are now.

The headings have to sit outside the ScrollViewer or they would scroll away with the rows. I put them in a small nested grid that takes over the scroll area's cell in row 3, so no other row of the card has to be renumbered. The cost is height: 40 for the headings plus a gap of 4 comes out of the list, which I think is fair. The column widths move into one shared constant, so the headings and rows cannot drift apart. One detail remains, since the vertical scroll bar appears only when needed and narrows the rows. On ScrollChanged I give the headings a right margin equal to the difference between ActualWidth and ViewportWidth, which is zero without a bar.

Sorting stays available after the first tender, unlike the selection buttons and check boxes, because it alters nothing that the draft holds. It is also harmless while a tender is running: Refresh works out each control's enabled state from the same conditions as before, so a press on a heading cannot unlock anything. The heading buttons are rebuilt on each press so that the arrow follows the choice, much as the rows are already rebuilt rather than patched. Keyboard focus on the pressed heading is probably lost in that step. I also scroll back to the top, since a new order read from the middle is confusing.

There is an ordering constraint inside the method. Refresh is reachable from the selection buttons' handlers, which are created before the scroll area exists, so anything Refresh reads must be assigned by then. That is why sortColumn and descending are declared beside methodButtons, and why the headings are rebuilt from SortBy and not from Refresh. The compiler's definite assignment rules would reject the other arrangement.

OpenAccountPayment keeps its signature and its results, and the window is still constructed without arguments, so nothing outside has to follow. A test or manual check should pin down four things: the untouched opening order, the 10, 9, 11 and 9, 11, 10 sequences above, a tick on a sorted list reaching the right invoice, and number 9 sorting before 10. It is also worth looking at an account long enough to bring up the scroll bar, to see that the headings still line up with their columns.

@@ -6,7 +6,7 @@
  * TaskCompletionSource, so the caller awaits it while the card's handlers keep running on the
  * dispatcher. Local functions share captured state: busy blocks overlapping lookups or tenders,
  * and in the payment card the allocation rows can only be edited until the first tender creates a
- * draft.
+ * draft. The headings above those rows sort what is shown; the allocations keep their own order.
  */
 using Core = OblaRo.Core;
 using OblaRo.App;
@@ -165,6 +165,10 @@
         TextBlock? summary = null, feedback = null;
         Button? done = null;
         var methodButtons = new List<Button>();
+        // The heading the rows are sorted by, or null while they follow the order of allocations.
+        // Both are declared before the first button because Refresh reads them.
+        int? sortColumn = null;
+        var descending = false;
         var selection = Ui.Grid("48", "*,*,*", 8);
         var addAmount = Ui.Button("Add amount", () => RunInvoiceSelection(allocations, AccountInvoiceSelectionAction.AddAmount), "blue", size: 16);
         var selectAll = Ui.Button("Select all", () => RunInvoiceSelection(allocations, AccountInvoiceSelectionAction.SelectAll), "slate", size: 16);
@@ -173,7 +177,16 @@
         Ui.Put(grid, selection, 2, 0, 1, 1);
         rowPanel = new StackPanel();
         var scroll = new ScrollViewer { Content = rowPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Ui.Put(grid, scroll, 3, 0, 1, 1);
+        // The headings sit above the scroll area rather than in it, so they stay in view.
+        var headings = Ui.Grid("40", AccountPaymentRowColumns, 7);
+        var invoices = Ui.Grid("40,*", "*", 0, 4);
+        Ui.Put(invoices, headings, 0, 0, 1, 1);
+        Ui.Put(invoices, scroll, 1, 0, 1, 1);
+        Ui.Put(grid, invoices, 3, 0, 1, 1);
+        // The scroll bar narrows the rows when it appears. The headings give up the same width, so
+        // each one stays above its column.
+        scroll.ScrollChanged += delegate { headings.Margin = new Thickness(0, 0, Math.Max(0, scroll.ActualWidth - scroll.ViewportWidth), 0); };
+        ShowHeadings();
         summary = Ui.Text("", 21, true, "Ink");
         Ui.Put(grid, summary, 4, 0, 1, 1);
         // Only kinds not hidden by the installation's PaymentVisibility get a button, in the fixed
@@ -318,7 +331,71 @@
             Refresh();
         }
 
-        // Rebuilds every row from allocations, then the summary and the enabled state of the
+        // Rebuilds the headings, with an arrow on the one in use. Payment, discount and total are
+        // plain labels: they change while the card is used, and sorting by them would move a row
+        // away as soon as it is edited.
+        void ShowHeadings()
+        {
+            headings.Children.Clear();
+            for (var column = 0; column < AccountPaymentRowHeadings.Length; column++)
+            {
+                var caption = AccountPaymentRowHeadings[column];
+                if (column < AccountPaymentSortableColumns)
+                {
+                    // Copied for the same reason as selectedKind: the for variable is shared.
+                    var pressed = column;
+                    var arrow = sortColumn != column ? "" : descending ? " ▼" : " ▲";
+                    var sort = Ui.Button(caption + arrow, () => SortBy(pressed), "slate", size: 14);
+                    AutomationProperties.SetName(sort, "Sort by " + caption);
+                    Ui.Put(headings, sort, 0, column + 1);
+                    continue;
+                }
+                var label = Ui.Text(caption, 14, true, "Muted");
+                label.VerticalAlignment = VerticalAlignment.Center;
+                // Payments are shown on buttons, so their heading is centered.
+                label.TextAlignment = column == 4 ? TextAlignment.Center : TextAlignment.Right;
+                Ui.Put(headings, label, 0, column + 1);
+            }
+        }
+
+        // A new heading starts ascending, and pressing the same one again reverses it. Only the
+        // view changes, so this stays available after a draft exists.
+        void SortBy(int column)
+        {
+            descending = sortColumn == column && !descending;
+            sortColumn = column;
+            ShowHeadings();
+            Refresh();
+            scroll.ScrollToTop();
+        }
+
+        // Indexes into allocations in the order the rows are shown. Both sorts are stable, so
+        // equal invoices keep the order of allocations in either direction.
+        int[] DisplayOrder()
+        {
+            var order = Enumerable.Range(0, allocations.Count);
+            if (sortColumn is null) return order.ToArray();
+            var comparer = Comparer<int>.Create(CompareInvoices);
+            return (descending ? order.OrderByDescending(index => index, comparer) : order.OrderBy(index => index, comparer)).ToArray();
+        }
+
+        // Shorter invoice numbers come first, so 9 sorts before 10.
+        int CompareInvoices(int left, int right)
+        {
+            var first = allocations[left].Invoice;
+            var second = allocations[right].Invoice;
+            return sortColumn switch
+            {
+                0 => first.Number.Length != second.Number.Length
+                    ? first.Number.Length.CompareTo(second.Number.Length)
+                    : string.CompareOrdinal(first.Number, second.Number),
+                1 => first.Date.CompareTo(second.Date),
+                2 => first.Original.CompareTo(second.Original),
+                _ => first.Outstanding.CompareTo(second.Outstanding)
+            };
+        }
+
+        // Rebuilds every row in display order, then the summary and the enabled state of the
         // selection and tender buttons. Every change calls it instead of patching individual
         // controls.
         void Refresh()
@@ -327,11 +404,13 @@
             static string M(decimal value) => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             rowPanel!.Children.Clear();
             // Each pass has its own allocation and index, so the check box and payment button of a
-            // row edit that row.
-            foreach (var (allocation, index) in allocations.Select(Selectors.Indexed))
-            {
-                var row = Ui.Grid("44", "40,1.3*,1.1*,*,*,*,*,*", 7);
-                row.Background = Ui.Brush(index % 2 == 0 ? "#12283B" : "#0C2032");
+            // row edit that row. The index is the place in allocations, not the place on screen.
+            foreach (var index in DisplayOrder())
+            {
+                var allocation = allocations[index];
+                var row = Ui.Grid("44", AccountPaymentRowColumns, 7);
+                // Shading follows the place on screen, so it alternates in every sort order.
+                row.Background = Ui.Brush(rowPanel.Children.Count % 2 == 0 ? "#12283B" : "#0C2032");
                 var check = new CheckBox { IsChecked = allocation.Payment > 0, IsEnabled = CanSelect(), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
                 // Checking the box pays the full outstanding amount and clears any discount.
                 check.Click += delegate
@@ -341,7 +420,8 @@
                     Refresh();
                 };
                 Ui.Put(row, check, 0, 0);
-                // Seven values fill columns 1 to 7 after the check box: number, date, original,
+                // Seven values fill columns 1 to 7 after the check box, in the same order as
+                // AccountPaymentRowHeadings: number, date, original,
                 // outstanding, payment, discount, and payment plus discount. For example, a
                 // payment of 95 with a 5 discount shows 100.00 in the last column.
                 string[] values = [allocation.Invoice.Number, allocation.Invoice.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture),
@@ -380,6 +460,19 @@
     /// <summary>How long the account search and the account read may take.</summary>
     static readonly TimeSpan AccountLookupTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Column widths shared by the headings and the invoice rows of the payment card. The first
+    /// column holds the check box and has no heading.
+    /// </summary>
+    private const string AccountPaymentRowColumns = "40,1.3*,1.1*,*,*,*,*,*";
+
+    /// <summary>Headings of the columns after the check box, in the order the rows fill them.</summary>
+    private static readonly string[] AccountPaymentRowHeadings =
+        ["Invoice", "Date", "Original", "Outstanding", "Payment", "Discount", "Total"];
+
+    /// <summary>How many of the headings, counted from the first, sort the rows when pressed.</summary>
+    private const int AccountPaymentSortableColumns = 4;
+
     private enum AccountInvoiceSelectionAction { AddAmount, SelectAll, ClearSelection }
 
     /// <summary>
